A new TaxFreeForm gets its starting state in a constructor that sits apart from the properties it fills. To learn whether TotalAmount, TotalAmountPerTaxRate, ReceiptList or Properties can be null on a fresh form, a reader has to match two parts of the class, and the constructor summary mentions only the two totals. AddReceipt also spends a whole block on a simple fallback. Make the starting state of each of these properties evident at the property itself, and keep AddReceipt short. A new form, and adding receipts to it, must behave exactly as today.

The constructor does nothing except assign four properties: an empty Amount, an AmountPerTaxRate whose Items is an empty dictionary, an empty receipt list and an empty property dictionary. It takes no arguments and makes no decisions. Each of those properties is therefore described in two places, once where it is declared and once where it gets its value, and someone reading only the declaration of TotalAmount cannot tell whether it begins as null.

That matters here because the non-null start is relied on. The rounding engine calls ContainsKey on TotalAmountPerTaxRate.Items and adds straight into TotalAmount.Gross and TotalAmount.Vat, and it loops over ReceiptList. The comment inside the constructor says as much about Process. If somebody later adds a total and forgets the matching constructor line, nothing at the declaration warns them. The constructor summary is also incomplete, since it names the two totals but leaves out the receipts and the properties.

The simplest cure is to give each property its value in its own declaration. Properties is already a get-only auto-property, so the language version in use supports auto-property initializers as well. Once all four values have moved, the constructor body is empty and the constructor can go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and new TaxFreeForm() keeps compiling for callers such as the missing amount calculator.

One detail deserves care: the value has to be attached with an equals sign and not written as an expression-bodied getter. An arrow on Properties would build a fresh dictionary on every read, and anything stored in it would be lost at once. With an initializer each object is created once per form, as the constructor does now. The creation order shifts to declaration order, so Properties comes first instead of last, but none of the four values uses another, so the order should carry no meaning.

Tracing a fresh form shows the equivalence. Today new TaxFreeForm() ends with Properties.Count at 0, TotalAmountPerTaxRate.Items.Count at 0, ReceiptList.Count at 0 and a TotalAmount that is a new Amount. Under the new declarations the same four values are in place before the caller receives the object. RoundingRuleId and RoundingRule are not set by the constructor today and get no initializer, so they remain null until something assigns them. The accessors stay as they are too: ReceiptList and TotalAmount keep their internal setters, and TotalAmountPerTaxRate keeps its public one.

AddReceipt holds the other piece of ceremony, a four-line block that replaces a null list before adding. I considered dropping the check, because the initial value is never null, but the comment above it explains that code inside the assembly can still assign null. I also considered having the setter turn null into an empty list. That would put the fallback in one place, yet it would change what a reader gets after such an assignment, from null to an empty list, and a tidy-up should not alter that.

So the fallback stays in AddReceipt as a single null-coalescing assignment. I use the plain two-question-mark operator and not its compound assignment form, because the latter needs a newer language version that I would have to check the project for. Take a form whose ReceiptList was set to null and call AddReceipt(r): today the block creates a list, r is added, the count is 1 and r is returned. The new line creates the list in the same situation and ends with the same count and return value. When the list already exists, the assignment puts the same reference back, so a form with two receipts goes to three in the same collection.

The documentation has to move along with the code. The reason for the non-null start, that Process adds to the totals without null checks, belongs to the class as a whole, so I put it in the class remarks. Each of the four property summaries then says how that property starts, which also fills the gap about receipts and properties. The comment in AddReceipt about null remains accurate and stays where it is.

A test should pin down the starting state: on a new form the three collections are non-null and empty, TotalAmount is non-null, and reading Properties twice gives the same instance, which guards against the arrow mistake. A second test can set ReceiptList to null, if the test project has access to internals, then add one receipt and expect exactly that receipt in the list. A third can add to an existing list and check that the collection instance does not change.

@@ -6,42 +6,38 @@
     /// <summary>
     /// Represents the application of a RoundingRule to the TaxFreeForm (TaxFreeForm)
     /// </summary>
+    /// <remarks>
+    /// The totals and collections of a new form are empty but never null, so Process can add to
+    /// the totals without null checks. Each of them gets its starting value where it is declared.
+    /// </remarks>
     public class TaxFreeForm
     {
         /// <summary>
-        /// Instantiates a TaxFreeForm by default with an empty totalAmount and totalAmountPerTaxRate.
+        /// Properties that are used to select a RoundingRule.
+        /// Starts without any properties.
         /// </summary>
-        public TaxFreeForm()
-        {
-            // Every collection starts empty, so Process can add to totals without null checks.
-            TotalAmount = new Amount();
-            TotalAmountPerTaxRate = new AmountPerTaxRate() { Items = new Dictionary<decimal, Amount>() };
-            ReceiptList = new List<Receipt>();
-            Properties = new Dictionary<string, string>();
-        }
+        public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Properties that are used to select a RoundingRule
+        /// A total of the amounts for each TAX rate.
+        /// Starts without any rates.
         /// </summary>
-        public Dictionary<string, string> Properties
+        public AmountPerTaxRate TotalAmountPerTaxRate { get; set; } = new AmountPerTaxRate()
         {
-            get;
-        }
+            Items = new Dictionary<decimal, Amount>()
+        };
 
         /// <summary>
-        /// A total of the amounts for each TAX rate
+        /// The TAXFREEFORM TotalAmount.
+        /// Starts as an empty amount.
         /// </summary>
-        public AmountPerTaxRate TotalAmountPerTaxRate { get; set; }
+        public Amount TotalAmount { get; internal set; } = new Amount();
 
         /// <summary>
-        /// The TAXFREEFORM TotalAmount
+        /// List of Receipts associated with this TAXFREEFORM.
+        /// Starts without any receipts.
         /// </summary>
-        public Amount TotalAmount { get; internal set; }
-
-        /// <summary>
-        /// List of Receipts associated with this TAXFREEFORM
-        /// </summary>
-        public ICollection<Receipt> ReceiptList { get; internal set; }
+        public ICollection<Receipt> ReceiptList { get; internal set; } = new List<Receipt>();
 
         /// <summary>
         /// Returns the applied roundingRule id that was used for the TAXFREEFORM
@@ -73,10 +69,7 @@
         public Receipt AddReceipt(Receipt receipt)
         {
             // ReceiptList can only be null if it was set to null inside the assembly.
-            if (ReceiptList == null)
-            {
-                ReceiptList = new List<Receipt>();
-            }
+            ReceiptList = ReceiptList ?? new List<Receipt>();
             ReceiptList.Add(receipt);
 
             return receipt;
